When an obstacle-avoidance check fails, the test reports only that a condition was false. It does not say which of the sidestep setups failed or how far aside the vehicle actually went. Failures should name the case and show the measured sidestep against its bound, so regressions can be diagnosed without rerunning under a debugger.

ObstacleAvoidanceTurnsAsideFromObstaclesOnItsLayers makes four checks of the form Assert.True(Sidestep(...) < bound): 2D, 3D, 3D turned by -90 degrees, and the close-small-obstacle case. Assert.True with no message gives xUnit only a boolean to report. A failure then says that True was expected and False was found. It does not say which of the four setups broke or what sideways distance Sidestep returned. That distance is the information needed to tell several failures apart. At -0.15 the vehicle steers the right way but not far enough. At +0.4 it steers the wrong way. At exactly 0 the mask is ignoring layer 8. The Assert.Equal(0f, Sidestep(true, 9)) line beside them already prints both values, so only the inequality checks lack this.

Frames already holds the shared assertions, and Near sets the pattern there: it passes a message showing both vectors. I will add a matching helper to Frames, Below(limit, actual, what). It asserts actual < limit and builds a message from a case label, the actual value and the limit. The expected-side argument comes first, as in Near. I could instead pass an inline message string to each Assert.True. That would repeat the same formatting four times. A Frames helper can also serve the other bare inequality checks in both test classes later, since they import Frames with using static.

The comparison stays strict and the bounds stay exactly as they are: -0.2 for the first three cases and 0 for the close-obstacle case. No check is loosened. Sidestep is still called with the same arguments, so the scenes built are unchanged. The layer-9 Assert.Equal line stays as it is. If the 2D case returned -0.1, the report today would be only "Expected: True, Actual: False". With the helper it reads "2D on layer 8 gave -0.1, not below -0.2". For the close-obstacle case, a value of 0.05 would produce "close obstacle on the forward ray gave 0.05, not below 0". When every check passes, nothing changes.

@@ -35,6 +35,15 @@
 	public static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < within, actual + " is not near " + expected);
+	}
+
+	/// <summary>
+	/// Passes only when `actual` is strictly below `limit`; the message names the case and shows
+	/// both values.
+	/// </summary>
+	public static void Below(float limit, float actual, string what)
+	{
+		Assert.True(actual < limit, what + " gave " + actual + ", not below " + limit);
 	}
 
 	/// <summary>
@@ -346,12 +355,12 @@
 	{
 		// On layer 8 the vehicle steps to negative x in 2D, in 3D, and in 3D turned by -90
 		// degrees. On layer 9 it goes straight, exactly 0 aside.
-		Assert.True(Sidestep(true, 8) < -0.2f);
-		Assert.True(Sidestep(false, 8) < -0.2f);
-		Assert.True(Sidestep(false, 8, -90f) < -0.2f);
+		Below(-0.2f, Sidestep(true, 8), "2D on layer 8");
+		Below(-0.2f, Sidestep(false, 8), "3D on layer 8");
+		Below(-0.2f, Sidestep(false, 8, -90f), "3D on layer 8 turned by -90");
 		Assert.Equal(0f, Sidestep(true, 9));
 		// A small obstacle close ahead, on the forward ray only, outweighs a farther one on a feeler.
-		Assert.True(Sidestep(true, 8, 0f, 1, 0.03f, 1f, 0.05f, -0.7f, 4f, 0.2f) < 0f);
+		Below(0f, Sidestep(true, 8, 0f, 1, 0.03f, 1f, 0.05f, -0.7f, 4f, 0.2f), "close obstacle on the forward ray");
 	}
 
 	[Fact]
